Several checks in the goal tests can pass although the ending they describe never happens. The save check after a victory is satisfied by a save file left from earlier, and the campaign ending is said to save but that is never checked. The defeat menu can be pressed and then found closed without ever having been on screen, and the HUD can be found hidden without ever having been there. Each of these checks should fail when the save, menu or HUD change does not take place, so that a broken ending is noticed.

The endings in these tests are judged by what is left behind: a file on disk, a menu that is no longer active, a HUD object that can no longer be found. Each is a sound sign only if the opposite held just before. At present that starting point is mostly not established, so several assertions describe a state that may have been true all along.

The clearest case is the save. After the victory menu is pressed and the main menu scene loads, the test asks whether a file exists at `Profile.SAVE_FILE_PATH`. It does not ask who wrote it. Suppose a file is already there from an earlier run and the exit stops saving. Under the present lines `File.Exists` returns true and the test passes. If the file is deleted just before the press, the same broken exit leaves nothing on disk, `File.Exists` returns false and the test fails, while a working exit writes the file again and passes.

I considered comparing the file's write time before and after instead. That depends on timestamp resolution and still needs a branch for a file that is absent at the start. Deleting it gives one simple precondition and lets the existing assertion stand as it is. The deletion has to come after the victory menu is confirmed open and right before the press, because anything that saves earlier in the test would otherwise put a file back and blur the result again.

The deletion has one edge. `File.Delete` is silent about a missing file but throws when the directory is missing, which could be so on a clean machine. I therefore delete only when the file exists. The helper asserts nothing itself; it only sets the scene for the check that follows.

The campaign test has the same gap in a stronger form. Its comment says that the game saves and returns to the main menu after the slides, yet at the end only `campaign.triggered` and the absence of an exception are checked. I clear the save before the message that restores the garden and check for the file once the main menu has loaded. This rests on the campaign ending writing to the same path as the ordinary one, which is probably so given the comment but should be confirmed on the first run.

In the same place the test asserts that `BottomMenu` cannot be found once the ending starts. `GameObject.Find` also gives null for a name that does not exist at all, so renaming the HUD object would leave that assertion passing for ever. Asserting that it is found just before the fourth goal is met makes its disappearance mean something. For the same reason I check that `campaign.triggered` is still false at three goals, since its being true at the end is meant to be the work of the fourth.

The bankruptcy test has the menu version of the problem. `Press` invokes `onClick` on the button directly, and Unity runs those listeners whether or not the object is active. Take a bailout that sets the message text but never shows the panel, so `defeat.gameObject.activeSelf` is false throughout. Today the text matches, the press goes through, 30 frames pass, `activeSelf` is false and the check for a closed menu succeeds. With a wait for the panel before the press, the condition never becomes true within 60 frames, `RunUntil` returns false and the test fails where it should.

I wait rather than assert at once because the victory test already runs 60 frames before it expects its menu to be open, and the defeat menu may need some too. The same limit is generous enough here, and a panel that is already active meets the condition anyway. I keep this check out of `Press`, because the object whose closing is tested is `defeat.gameObject`, while `Press` receives `defeat.defeatMenu`, and the two need not be the same object. The comment on `Press` should instead tell callers that a closed menu does not stop the click.

The bailout is also described as leaving play going on, but only the closed menu is checked. A bailout that quietly ended the session would get past that line. I add that `session.gameStarted` is still true and that the active scene is not `MainMenuScene`. This also gives the final defeat its contrast, since the test then treats a session that is no longer started as the mark of the real end. It assumes that the test session begins as started, which that later comment implies.

Nothing already asserted is dropped or loosened. `GoalTests.Achieved` is used from the quest and service tests, and it keeps its name, signature and result. The new helpers are private to the class. What should be pinned down is that each ending check has its opposite established first, and the tests themselves now carry that.

@@ -22,7 +22,30 @@
 
     public static bool Achieved(string name) { return EngineHost.HasSteamAchievement(name); }
 
-    // Presses the first button of an open overlay menu.
+    /// <summary>
+    /// Deletes the save file if there is one. Called right before an ending, so that a save found
+    /// afterwards was written by that ending and not by an earlier test or run.
+    /// </summary>
+    static void ClearSave()
+    {
+        // File.Delete throws when the folder itself is missing, so it only runs on a file that is
+        // there.
+        if (System.IO.File.Exists(Profile.SAVE_FILE_PATH))
+        {
+            System.IO.File.Delete(Profile.SAVE_FILE_PATH);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the panel is active, and fails if it is still inactive after 60 of them.
+    /// </summary>
+    static void AssertShown(GameObject panel)
+    {
+        Assert.True(EngineHost.RunUntil(() => panel.activeSelf, 60));
+    }
+
+    // Presses the first button of an open overlay menu. A closed menu does not stop the click, so
+    // the caller checks first that the menu is open.
     static void Press(GamepadMultiRowMenu menu)
     {
         // Invoking onClick on the button in row 0, column 0 skips the input system and acts at
@@ -52,6 +75,8 @@
         Assert.True(Achieved("achievement_got_rich"));
         EngineHost.RunFrames(60);
         Assert.True(MenuManager.currentManager.isOpen(victory));
+        // Without a save on disk at this point, the one found below comes from the exit.
+        ClearSave();
         Press(victory);
         // RunUntil gives up after 300 frames and returns false, so a scene that never loads fails
         // the assert.
@@ -100,6 +125,11 @@
         // GameObject.Find returns null when nothing matches, which Unity's implicit bool reads as
         // false.
         Assert.False(GameObject.Find("CampaignVictoryMenu"));
+        Assert.False(campaign.triggered);
+        // The HUD is still found here, so its absence below is the ending's doing and not a wrong
+        // name.
+        Assert.True(GameObject.Find("BottomMenu"));
+        ClearSave();
 
         // The garden restored is the fourth: the HUD is hidden and the ending slides play, then the
         // game saves and returns to the main menu.
@@ -110,6 +140,8 @@
         Assert.True(EngineHost.RunUntil(() => slides.fillText.message.text == "ending_quote_1", 600));
         Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenuScene", 2000));
         Assert.True(campaign.triggered);
+        // The save was cleared before the fourth goal, so this one was written by the ending.
+        Assert.True(System.IO.File.Exists(Profile.SAVE_FILE_PATH));
         Assert.Null(EngineHost.LastException);
     }
 
@@ -135,16 +167,23 @@
         Assert.Equal(-1000, bank.investment);
         Assert.Equal("defeat_message_bank_loan", defeat.defeatMessage.text);
         Assert.True(Achieved("achievement_too_big_to_fail"));
+        // The menu has to be on screen first, or finding it closed below would prove nothing.
+        AssertShown(defeat.gameObject);
         // Pressing the defeat menu after a bailout only closes it; play goes on.
         Press(defeat.defeatMenu);
         EngineHost.RunFrames(30);
         Assert.False(defeat.gameObject.activeSelf);
+        // The session is still started and the game has not left for the main menu.
+        Assert.True(session.gameStarted);
+        Assert.NotEqual("MainMenuScene", SceneManager.GetActiveScene().name);
 
         // Broke again with the bank in debt: the game is over.
         session.resources.ChangeMoneyBy(-500);
         TestScene.Open("ixnenex_fueldepot");
         TestScene.Choose("action_declare_bankrupcy");
         Assert.Equal("defeat_message", defeat.defeatMessage.text);
+        // The bailout closed the menu, so it has to open a second time.
+        AssertShown(defeat.gameObject);
         Press(defeat.defeatMenu);
         Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenuScene", 300));
         // Leaving after the final defeat marks the session as no longer started.
